A real-number cell that has no text formatter prints its display value with however many digits the number happens to have, so a column of measurements comes out ragged. Let a cell optionally carry a fixed number of decimals, 0 to 15, with anything else rejected. A supplied formatter still wins, cells without the setting read as today, and copying a cell carries the setting along.

ValueString has three outcomes today: an empty string for an unset cell, the result of GetValueString when FormatFunction supplies one, and otherwise a bare DisplayValue.ToString(). That last branch is the weak one. A double printed with no format shows as many digits as it needs, so neighbouring cells holding 1.5 and 1234.56789 show one and five decimals. The only remedy is to write a whole string delegate, even when all that is wanted is a steady number of decimals.

I want an optional precision on the cell itself, a nullable DecimalPlaces, consulted only in that fallback branch. The existing alternative is for each caller to pass something like the "F2" lambda from the doc example. That works, but it forces a delegate for what is really a single number. A free-form format string would be more flexible, but a bad one would surface only when the text is read, far from where it was set. A number can be checked on assignment, so I reject anything outside 0 to 15 with ArgumentOutOfRangeException; 15 is about as many significant digits as a double reliably holds. Null passes that check, because lifted comparisons with null are false, and it means no fixed precision.

Take Value 1234.56789 with no FormatFunction: the present code gives "1234.56789", and with DecimalPlaces at 2 it becomes "1234.57", in the current culture's notation. Take Value 1500 with only the unit conversion v / 1000 supplied: DisplayValue is 1.5 and the text is "1.5" now, and "1.50" with two decimals. The precision applies to the converted number, which is what the reader sees. Value and DisplayValue are not rounded, so the code that reads Value from a cell gets the same double. Rows that assign a FormatFunction holding a string delegate keep its text, since that delegate is still checked before the precision.

Copying needs attention too. Edit carries over the value and the initialized state, and replaces FormatFunction only when the source has one. If precision were left out, a copy would quietly fall back to unformatted digits. I follow the FormatFunction rule: a precision set on the source is copied, and a null one leaves the target's own in place. Overwriting with null would be defensible, but two display settings obeying opposite rules in the same method would be surprising.

Tests should pin the default first: with DecimalPlaces null, the text equals DisplayValue.ToString(). Then an unset cell with a precision still gives an empty string, a string delegate beats the precision, and 0 and 15 are accepted while -1 and 16 throw and keep the earlier setting. For copying, one case with a precision on the source and one with it only on the target cover both sides of the rule. Expected texts should be built under a fixed culture, because the decimal separator follows the current one.

@@ -25,12 +25,42 @@
         public GetDisplayFormatValue FormatFunction { get; set; }
 
         /// <summary>
-        /// Empty until a value is set; then GetValueString(DisplayValue), or
-        /// DisplayValue.ToString() without one. Example: Value 1500 with the conversion v / 1000
-        /// and the format v =&gt; v.ToString("F2") gives DisplayValue 1.5 and the text "1.50" in
-        /// the current culture's notation.
+        /// Empty until a value is set; then GetValueString(DisplayValue). Without that delegate
+        /// the text has DecimalPlaces decimals, or is DisplayValue.ToString() if that is null too.
+        /// Example: Value 1500 with the conversion v / 1000 and the format
+        /// v =&gt; v.ToString("F2") gives DisplayValue 1.5 and the text "1.50" in the current
+        /// culture's notation.
         /// </summary>
-        public string ValueString => IsInitialized ? FormatFunction?.GetValueString == null ? DisplayValue.ToString() : FormatFunction?.GetValueString(DisplayValue) : "";
+        public string ValueString
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return "";
+                if (FormatFunction?.GetValueString != null)
+                    return FormatFunction.GetValueString(DisplayValue);
+                return DecimalPlaces.HasValue
+                    ? DisplayValue.ToString("F" + DecimalPlaces.Value)
+                    : DisplayValue.ToString();
+            }
+        }
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) in ValueString when there is no GetValueString delegate;
+        /// null for no fixed precision. Value and DisplayValue are never rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decimalPlaces = value;
+            }
+        }
 
         public double DisplayValue
         {
@@ -78,6 +108,9 @@
             // source FormatFunction leaves the target's own FormatFunction as it was.
             _value = source.Value;
             IsInitialized = source.IsInitialized;
+            // Same rule for the precision: null in the source keeps the target's own.
+            if (source.DecimalPlaces.HasValue)
+                DecimalPlaces = source.DecimalPlaces;
             if (source.FormatFunction != null)
             {
                 // Builds a new wrapper holding the same two delegates, so the copy does not share
